A grouping row in the advanced simple layout always opens with its two lists, the grouping name and the header column, in their default state. Code that builds the row can say which report and entity it is for, but not which grouping or column it should start on, so a row for an already chosen grouping cannot show that choice. Let callers set an optional InitialGroupingName and InitialHeaderColumn on the control. A value that matches no option should leave the list as it is, and rows that set neither must look exactly as today.

Page_Load fills two lists for the row. GroupingName gets the entity name and then the texts of the related, non-formula sorts; GroupingHeaderData gets one option per column string returned by GetColumns. Every option is created with the plain two-argument ListItem constructor, text and value being the same string, and nothing in that filling marks any of them as selected. The row therefore always opens on whatever the list shows by default, which for a drop-down is its first option.

The need follows from what the control accepts. It takes a report context and an entity, and those decide which options exist, but there is no way to pass on which option is wanted. A caller cannot easily make the choice from outside either, since the options are only added while Page_Load runs, which is after the caller has assigned its properties. CreateGroupCtrl in SimpleLayoutAdvancedCtrl sets PageInfo and Entity on the control and nothing else, so the wish has to be stored at that moment and applied later, once the lists are filled.

I follow the pattern the control already has: two set-only properties, InitialGroupingName and InitialHeaderColumn, each backed by a private field that Page_Load reads. I considered passing a selected flag into each new ListItem as it is added, but that spreads the comparison over three Add calls, and two options with the same text would then both be marked. Selecting after each list is complete keeps the filling untouched and needs just one small helper for both lists.

The helper, SelectOption, takes the item collection and the wanted value. A null value returns at once, which is the case for every caller that sets neither property, so those rows keep exactly the options and selection state they have today. Otherwise it looks the value up with FindByValue, and if nothing is found it returns without touching the list. Only when there is a match does it clear the selection on all items and mark the found one. The clearing matters because a single-choice list must not end up with two selected items, should one have been marked earlier, for instance by restored state.

Take an entity named Orders with one related sort whose text is Orders.OrderDate. Today GroupingName holds Orders and Orders.OrderDate, neither marked, so a drop-down shows Orders. With InitialGroupingName set to Orders.OrderDate, the list holds the same two options in the same order, and the second is selected. With it set to Customers.Region, the lookup finds nothing and the list stays as it is now, with Orders first.

The header list has its own wrinkle, the form of its values. GetColumns joins the entity name, a dot and the column name, so a column Total on Orders becomes Orders.Total. InitialHeaderColumn has to be given in that full form; Orders.Total selects the option, while Total alone matches nothing and leaves the list alone. I prefer this to accepting both forms, because the option value is already Orders.Total and that is presumably what a caller would have at hand from an earlier choice. The property comment states the form so nobody has to guess.

An unmatched value is ignored on purpose rather than reported. A grouping chosen earlier can stop being offered, say because its sort was removed from the report, and a row that falls back to its usual first option is more useful than a page that fails. The comment above the first Add call already says that the entity name always comes first; I extend it to say that this is also where the list rests when no initial name matches, since that ordering now carries a little more meaning.

One thing to watch is timing. Like PageInfo and Entity, the new properties must be set before Page_Load runs; a later assignment has no effect, and their comments say so. They are also applied on every load where they are set, without looking at whether the request is a postback. I leave it that way because rows like this are probably created during callbacks as well as on first load, and a postback test could suppress the selection just when it is wanted. A caller that wants to keep a user's later choice should pass that choice, or set nothing. Having CreateGroupCtrl pass values is a separate step.

Tests should pin down a few things: with neither property set, both lists have the same options in the same order and no option marked by the control; with a matching value, exactly one option is selected, also when another was selected before; with an unknown value, or a bare column name such as Total, the selection is unchanged. It is also worth checking that setting only one of the two properties leaves the other list alone, as the two calls are independent.

@@ -22,6 +22,12 @@
 		private Entity entity;
 
 		/// <summary>
+		/// Optional starting choices for the two lists. Null means that no choice was asked for.
+		/// </summary>
+		private string initialGroupingName;
+		private string initialHeaderColumn;
+
+		/// <summary>
 		/// Called from .aspx.
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e) {
@@ -36,7 +42,8 @@
 			SimpleLayoutSummarizeHeaderCBLbl.Attributes["for"] = GroupingHeaderCB.ClientID;
 			SimpleLayoutSummarizeTotalCBLbl.Attributes["for"] = GroupingTotalCB.ClientID;
 
-			// The entity name is always the first option, ahead of any matching sort texts.
+			// The entity name is always the first option, ahead of any matching sort texts. The list
+			// is left resting there when no initial grouping name matches.
 			GroupingName.Items.Add(new ListItem(entity.Name, entity.Name));
 			//find all related, non-formula sorts
 			foreach (Sort sort in pageInfo.Report.Sorts) {
@@ -46,10 +53,14 @@
 					GroupingName.Items.Add(new ListItem(sort.SortText, sort.SortText));
 				}
 			}
+			SelectOption(GroupingName.Items, initialGroupingName);
+
 			//pull out all the column names
 			foreach (string str in GetColumns(entity)) {
 				GroupingHeaderData.Items.Add(new ListItem(str, str));
 			}
+
+			SelectOption(GroupingHeaderData.Items, initialHeaderColumn);
 
 			// The formula button is hidden only when setup turns it off; otherwise its markup
 			// default stands.
@@ -75,6 +86,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Public setter for the grouping name the row starts on: the entity name or the text of one
+		/// of its sorts. Optional; set it before Page_Load runs. A value that is not offered is ignored.
+		/// </summary>
+		public string InitialGroupingName {
+			set {
+				initialGroupingName = value;
+			}
+		}
+
+		/// <summary>
+		/// Public setter for the header column the row starts on, in the form "Entity.Column".
+		/// Optional; set it before Page_Load runs. A value that is not offered is ignored.
+		/// </summary>
+		public string InitialHeaderColumn {
+			set {
+				initialHeaderColumn = value;
+			}
+		}
+
 		private List<string> GetColumns(Entity entity) {
 			List<string> newList = new List<string>();
 			// Count taken with both column types included; each option value has the form
@@ -85,5 +116,24 @@
 			}
 			return newList;
 		}
+
+		/// <summary>
+		/// Makes the option with the given value the only selected one. The list is left as it is
+		/// when the value is null or matches no option.
+		/// </summary>
+		private static void SelectOption(ListItemCollection items, string value) {
+			if (value == null)
+				return;
+
+			ListItem match = items.FindByValue(value);
+			if (match == null)
+				return;
+
+			// A single-choice list must not end up with two selected options.
+			foreach (ListItem item in items) {
+				item.Selected = false;
+			}
+			match.Selected = true;
+		}
 	}
 }
